A request generator only lets callers add properties. Once a key has been added, its value can't be corrected, the property can't be dropped, and adding the key again throws. A caller that wants to send nearly the same request twice has to build a second one from scratch.

Let callers replace a property's value and take a property out, so that one generator can produce several requests in turn. A replaced property must keep its place in the request. Removing a missing key should be harmless and tell the caller so. Adding a duplicate must keep failing as it does today.

The generator keeps its properties in two collections, a dictionary from key to value and a list of keys that fixes the order in which they are written. AddItem is the public way in, and it only goes one way. It calls Add on the dictionary and then appends the key to the list. Nothing beside it lets a caller revise what has been put in.

The consequence shows as soon as a request has to change after it is first filled. Dictionary.Add throws an ArgumentException on a key it already holds, so a second AddItem for the same key is an error, not an update. That is a reasonable rule for catching mistakes, but it leaves no deliberate way to say that a value is now different. The only way out is a new generator with every property added again, including the ones that did not change.

Callers across the program fill these objects with quite a few properties, some under numbered keys and some carrying a count, and then hand the result of GetRequestXML to a RequestReader. Repeating all of that to alter one value is tedious, and it is easy to leave a property out of the second copy. A generator that can be adjusted between two calls removes that risk.

The shortest change would be to make AddItem overwrite. I don't want that, because it would quietly alter what existing callers get: code that adds a key twice by mistake fails loudly today and would instead send the last value. So AddItem stays exactly as it is, and replacing becomes a separate method, SetItem, whose name states the intent.

SetItem needs to decide what happens to the order. If the key is present, I assign through the dictionary indexer and leave the list alone, so the property stays where it was first added. If the key is absent, I hand over to AddItem, which appends it. That makes SetItem usable for a first fill as well as for a later correction, and there is still only one place that introduces a key.

An example makes the difference plain. Suppose a caller adds subNo with the value 0001 and then size with the value 2. Today, a further AddItem of subNo with 0002 throws, and both collections keep their two entries with subNo still at 0001. With SetItem and the same arguments, subNo becomes 0002, the list still reads subNo then size, and the next request writes them in that order.

Removing is the more delicate half, because the loop in GetRequestXML walks the key list and looks each key up in the dictionary. If a key left the dictionary but stayed in the list, that lookup would throw a KeyNotFoundException. RemoveItem therefore takes the entry out of the dictionary first and, only if something was really there, takes the key out of the list too. In the example, removing size leaves subNo alone in both collections.

For a key that was never added, RemoveItem returns false and touches nothing. I prefer a result to an exception here, since a caller preparing the next request often just wants the property gone and should not have to remember whether it was set. A key that is removed and then added again goes to the end of the list, because to the generator it is a new key. That differs from SetItem, so I state it in the comment on the list.

Keys are compared the same way on both sides. The dictionary is created without a comparer and List.Remove uses default equality, so both match strings exactly, including case: subNo and SubNo are two properties, and removing one never disturbs the other. A null key makes ContainsKey and Remove on the dictionary throw ArgumentNullException before the list is reached, which is also how AddItem behaves through Dictionary.Add. List.Remove scans from the start, which is no concern for a handful of request properties.

Several comments describe the class as it stands and would become wrong or incomplete. The one on the key list speaks of the order in which AddItem received the keys, and the one in the loop says the lookup cannot miss because AddItem fills both collections. With three methods changing the state, the guarantee rests on all of them, so the comments should say so. The class summary and the summary of GetRequestXML should also tell a caller that repeated use is intended.

For that repeated use, the property loop itself needs no change: it only reads the two collections, so each call writes whatever they hold at that moment. A second call should also start from a fresh document, not the one from the first call. That is probably so already, but it depends on the XMLQuery helper and is worth confirming.

Tests should pin down the order as well as the values. One adds three properties, replaces the middle one and checks that the request lists all three in their old places with the new value. Another removes one, checks that true comes back and that the request is written without it, then removes it again and expects false. A third adds it back and finds it last. A fourth confirms that AddItem still throws on a duplicate and leaves the first value in place, and a last one calls GetRequestXML before and after a SetItem on the same instance and compares the property in the two results.

@@ -6,7 +6,9 @@
     using ICSharpCode.SharpZipLib.Zip;
 
     /// <summary>
-    /// Xml Request generator
+    /// Xml Request generator. One instance can produce several requests in turn: module, action and
+    /// event are fixed by the constructor, while the properties can be added, replaced or removed
+    /// between two calls of GetRequestXML.
     /// </summary>
     public class RequestGenerator
     {
@@ -22,8 +24,9 @@
         /// <summary>Request parameters mapping object</summary>
         private Dictionary<string, string> requestProperties = null;
         /// <summary>
-        /// Holds the keys in the order AddItem received them, so properties are written in
-        /// insertion order rather than the dictionary's enumeration order.
+        /// Holds the keys in the order they were added, so properties are written in
+        /// insertion order rather than the dictionary's enumeration order. Replacing a value
+        /// leaves its key where it is; a key that is removed and added again goes to the end.
         /// </summary>
         private List<string> keyList = null;
 
@@ -39,12 +42,16 @@
             this.eventString = eventName;
 
             // Both collections are created together and must stay in step: every key in keyList
-            // has exactly one entry in requestProperties.
+            // has exactly one entry in requestProperties. Only AddItem, SetItem and RemoveItem
+            // change them, and each of these keeps the two in step.
             this.requestProperties = new Dictionary<string, string>();
             this.keyList = new List<string>();
         }
 
-        /// <summary>Returns Request Xml as Xml Document</summary>
+        /// <summary>
+        /// Returns Request Xml as Xml Document. The properties are only read here, so the method can
+        /// be called again after they were changed and then writes the values held at that moment.
+        /// </summary>
         /// <returns>Request Xml document</returns>
         public string GetRequestXML()
         {
@@ -68,7 +75,8 @@
             for (int index = 0; index < this.keyList.Count; index++)
             {
                 // Walking keyList instead of the dictionary keeps the order stable; the lookup
-                // cannot miss because AddItem fills both collections.
+                // cannot miss because AddItem fills both collections, SetItem never drops a key
+                // and RemoveItem takes the key out of both.
                 string key   = this.keyList[index];
                 string value = this.requestProperties[key];
                 XMLQuery.AddPropertyElement(xmlDoc, key, value);
@@ -112,5 +120,44 @@
             this.requestProperties.Add(key, value);
             this.keyList.Add(key);
         }
+
+        /// <summary>
+        /// Set the value of a property, whether or not it was added before. A property that is
+        /// already present keeps its place in the request; a new one goes to the end, as with
+        /// AddItem.
+        /// </summary>
+        /// <param name="key">   key  value</param>
+        /// <param name="value"> Value to be set</param>
+        public void SetItem(string key, string value)
+        {
+            if (this.requestProperties.ContainsKey(key))
+            {
+                // Only the value changes; keyList already holds the key at its position.
+                this.requestProperties[key] = value;
+            }
+            else
+            {
+                this.AddItem(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Remove a property, so that requests generated from now on are written without it.
+        /// The remaining properties keep their order.
+        /// </summary>
+        /// <param name="key"> key of the property to be removed</param>
+        /// <returns>True if the property was present, false if there was nothing to remove</returns>
+        public bool RemoveItem(string key)
+        {
+            // The dictionary decides whether the key is known; keyList is touched only when an
+            // entry was really removed, so an unknown key leaves both collections unchanged.
+            bool removed = this.requestProperties.Remove(key);
+            if (removed)
+            {
+                this.keyList.Remove(key);
+            }
+
+            return removed;
+        }
     }
 }
